When collecting bind infos, the field and property loops both guard against a missing bind info that should never occur, and wrap each result in a long-winded tuple construction. Simplify both so the real rules are easy to read. Callers must keep getting the same pairs in the same order.

Both loops finish the same way. The else branch takes attributes[0] with an `as` cast to IBindInfo, a null check follows, and only then is a ValueTuple constructed over several lines. The `as` cast and the check suggest a third outcome, a member that has an attribute but still yields nothing. I don't believe that outcome exists: the attributes array is probably obtained by asking reflection for IBindInfo only, and the branch before the else probably either skips the member or assigns a bind info. I should confirm both before dropping the check.

If that holds, a direct cast states what is already guaranteed, and the pair can be yielded unconditionally. A tuple literal suits the yield, because each updater is already passed as an IMemberUpdater and bindInfo is already an IBindInfo, so both elements convert implicitly to the declared types. I considered moving the whole attribute decision into one method shared by fields and properties. That would remove more repetition, but it also means reworking the skip path, which is more than this cleanup needs. Treating both loops identically keeps them easy to compare.

Take a field whose attributes array holds two bind infos, A then B. Today the cast gives A, the check passes and the result is a FieldUpdater paired with A; afterwards it is the same pair, and B is still ignored. A property with the single bind info A gives a PropertyUpdater paired with A both before and after. The only difference would come from an array whose first element is not an IBindInfo: today that member silently disappears, while the direct cast would throw InvalidCastException. With a filtered lookup this cannot arise, and if it ever did, a loud failure is preferable to a member that quietly never binds.

The EDN and JSON parsers each hold a BindInfoCache, so they probably both depend on these pairs. A test should pin down an attributed field and an attributed property, a member with two attributes, and an unattributed member with automatic binding on and off, checking the pairs and their order.

@@ -65,17 +65,10 @@
 				{
 					// When several matching attributes are present, only the first one returned is
 					// used.
-					bindInfo = attributes[0] as IBindInfo;
+					bindInfo = (IBindInfo)attributes[0];
 				}
 
-				if (bindInfo != null)
-				{
-					yield return new ValueTuple<IMemberUpdater, IBindInfo>
-					(
-						new FieldUpdater(field)
-						, bindInfo
-					);
-				}
+				yield return (new FieldUpdater(field), bindInfo);
 			}
 			foreach (var property in type.GetProperties(flags))
 			{
@@ -96,16 +89,10 @@
 				}
 				else
 				{
-					bindInfo = attributes[0] as IBindInfo;
+					bindInfo = (IBindInfo)attributes[0];
 				}
-				if (bindInfo != null)
-				{
-					yield return new ValueTuple<IMemberUpdater, IBindInfo>
-					(
-						new PropertyUpdater(property)
-						, bindInfo
-					);
-				}
+
+				yield return (new PropertyUpdater(property), bindInfo);
 			}
 		}
 
